The year calendar shows dates from other years as if they belonged to the year on screen. A holiday record's rest range, statutory range or make-up day can cross the turn of the year, for example a New Year break that begins on 30 December of the previous year. The grid then colours the same day of the shown year and counts it with the wrong day type. A lunar festival can similarly land on a December date of the year before. Only dates that really fall in the shown year should be marked, named and counted.

FillGrid builds the grid for currentYear, seeds WorkLbDict with weekday and weekend types, and then calls SetHolidayCell and SetHdNamesData. Both of those turn a full DateTime into a cell position using only its month and day: `this.calendarGrid[dt.Day - 1, dt.Month - 1]` and `new MonDayStruct(dt.Month - 1, dt.Day - 1)`. Apart from the retry test `dt.Year > currentYear` in SetHdNamesData, the year of the DateTime is never compared with currentYear, so a date outside the shown year can be moved onto the same day of the shown year.

In SetHolidayCell the two loops walk from HolidayStartDate to HolidayEndDate and from LegalStartDate to LegalEndDate. Holiday records are fetched with GetHolidayData(currentYear), but a real holiday's range is not bound to one calendar year. A New Year break for 2024 that starts on 2023-12-30 and ends on 2024-01-01 is a plausible record. Today, showing 2024 with that record paints 30 and 31 December 2024 red, gives them the tooltip "元旦 -休假" and sets their WorkLbDict type to 1. Those two days are a Monday and a Tuesday, so selecting December reports two extra rest days and two fewer workdays. After the fix, both December days are skipped by the loop and keep their blue/black weekday styling and type 0. Only 1 January is marked. SetTiaoXiuDate has the same flaw for make-up days: a make-up Sunday in the previous December would turn bold and count as a workday in the shown year.

The fix is to skip every date whose Year differs from currentYear at the point where it would be placed. In the two range loops a `continue` at the top of the body is the smallest form, and it keeps the loop bounds as they are. Clamping the start and end dates to the shown year's bounds would also work. But it needs extra arithmetic for each of the two ranges, and it reads less plainly than a one-line year test. In SetTiaoXiuDate the existing guard `dt > FunctionsClass.MinDate` simply gains `&& dt.Year == currentYear`, so an unused slot and an out-of-year date are both ignored.

Skipping out-of-year dates also restores the promise made on WorkLbDict: only dates that exist in the shown year have a key. WorkLbDict's indexer setter adds a key when none exists. So a 29 February taken from a leap year while a common year is shown would create a key for a date the grid leaves empty. The ContainsKey test in SetHdNamesData would then accept it, and festivals could be attached to it. With the year check, such a date never reaches the dictionary.

SetHdNamesData has the same weakness on its lunar branch. When the shown lunar year's date lands after the shown solar year, the code retries with currentYear - 1 and assumes that result lands inside the shown year. That usually holds. But when the lunar year in between has a leap month, the previous lunar year's late-twelfth-month date can fall in December of currentYear - 1. Its key then matches a December cell of the shown year, and WorkLbDict.ContainsKey cannot catch it because that key exists. The honest answer is that the festival does not occur in the shown year, so it should be left out. The final placement check in the lunar branch is in the same scope as dt. Testing `dt != FunctionsClass.MinDate && dt.Year == currentYear` there covers both the normal and the 除夕 fallback paths with one condition. Because solar is only set when dt is not MinDate, the MinDate test just mirrors the existing logic.

The solar-festival branch needs nothing. It builds its key from the stored month and day, which are by definition within the shown year, and relies on the WorkLbDict check for 29 February. ShowDayInfo and CountInfo read the dictionaries unchanged, so they automatically show the corrected names and counts.

I also update the comment above the SetHolidayCell loops, so it states that days outside the shown year are ignored. That keeps the described order of precedence accurate.

A test could open the calendar for 2024 through the existing OpenCalendar helper with a holiday record whose rest range starts on 2023-12-30. It would assert that the 30 December 2024 cell is not red and that selecting all of December counts 31 days with 22 workdays. A second case would place a make-up day in the previous December and check that the same-numbered cell of the shown year is not bold.

@@ -205,12 +205,17 @@
             }           
             // Per record, the rest range becomes red type 1, then the statutory range becomes type
             // 2, keeping any red, and last the make-up days become type 0. Later steps win, so a
-            // date in both ranges counts as statutory.
+            // date in both ranges counts as statutory. Days outside the shown year are ignored,
+            // since a cell only knows month and day.
             foreach (HolidayData data in AllHoliday)
             {
                 //休假
                 for (DateTime dt = data.HolidayStartDate; dt <= data.HolidayEndDate; dt = dt.AddDays(1))
                 {
+                    // A range may run into a neighbouring year, as a New Year break starting on
+                    // 30 December of the year before; only days of the shown year are marked.
+                    if (dt.Year != currentYear)
+                        continue;
                     // Indexers take [column, row], so the day comes first; 1 October is [0, 9].
                     this.calendarGrid[dt.Day - 1, dt.Month - 1].Style.ForeColor = Color.Red;
                     this.calendarGrid[dt.Day - 1, dt.Month - 1].ToolTipText = data.Name + " -休假";
@@ -219,6 +224,8 @@
                 //法定假
                 for (DateTime dt = data.LegalStartDate; dt <= data.LegalEndDate; dt = dt.AddDays(1))
                 {
+                    if (dt.Year != currentYear)
+                        continue;
                     this.calendarGrid[dt.Day - 1, dt.Month - 1].ToolTipText = data.Name + " -法定节假日";
                     WorkLbDict[new MonDayStruct(dt.Month - 1, dt.Day - 1)] = 2;
                 }
@@ -233,8 +240,9 @@
         private void SetTiaoXiuDate(DateTime dt, string name)
         {
             // A date not after FunctionsClass.MinDate marks an unused slot, so a record carries
-            // zero to three make-up days.
-            if (dt > FunctionsClass.MinDate)
+            // zero to three make-up days; a make-up day in another year is skipped, as its cell
+            // would be the same month and day of the shown year.
+            if (dt > FunctionsClass.MinDate && dt.Year == currentYear)
             {
                 DataGridViewCell dgvc = this.calendarGrid[dt.Day - 1, dt.Month - 1];
                 // Bold in the default colour marks a working day, replacing any blue or red set
@@ -312,7 +320,10 @@
                         if (dt != FunctionsClass.MinDate)
                             solar = new MonDayStruct(dt.Month - 1, dt.Day - 1);
                     }
-                    if (WorkLbDict.ContainsKey(solar))
+                    // The fallback to the previous lunar year can land in December of the year
+                    // before; that date's key would match a cell of the shown year, so the
+                    // festival is placed only when it really falls in the shown year.
+                    if (dt != FunctionsClass.MinDate && dt.Year == currentYear && WorkLbDict.ContainsKey(solar))
                     {
                         if (!HdNamesDict.ContainsKey(solar))
                             HdNamesDict.Add(solar, hndata.Name);
